When a ticket is decoded and the storage behind it times out, cancels the request or cannot be connected to, the caller is told that the ticket is invalid or expired. That is untrue: the ticket may be perfectly good, and a user may throw it away or ask for a new one because of a short outage. Such failures should reach the caller as the failure they are, and still be logged. Tickets that are malformed, missing from storage, impossible to unprotect or holding bad JSON must go on being reported as TicketInvalidOrExpired.

DecodeAsync answers one question for its caller: what does this ticket stand for? When it cannot answer, it has one reply. A single catch of Exception logs the error and throws the API exception for TicketInvalidOrExpired, and the comment there says so plainly: every failure ends that way, whatever its cause. For a bad format, a missing blob, an unprotect failure or bad JSON this is right, because each of them is a verdict on the ticket.

The trouble is that the same try block also holds the await on blobStorage.GetAsync. That call can fail for reasons that have nothing to do with the ticket, such as a refused connection or a request that runs out of time. In those cases nothing has been learned about the ticket at all, yet the caller receives a definite and wrong statement about it. The code is a permanent-sounding one too, so whoever gets it has no cause to try the same ticket again a minute later.

Take the ticket 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stored correctly, at a moment when the storage host refuses connections. Suppose the read throws an HttpRequestException with a SocketException inside it. Under the present lines the broad catch takes it and the caller sees TicketInvalidOrExpired. Under the new lines the SocketException is recognised, the failure is logged as a service that did not respond, and the same HttpRequestException goes on to the caller. When the host is back, the same ticket decodes.

Now take the ticket abc. It is no GUID, so it is treated as inline protected bytes, and either the conversion or the unprotect step should reject it. No timeout, cancellation or socket error is involved, so the new clause does not apply and the caller gets TicketInvalidOrExpired as today. A GUID whose blob is gone ends the same way, provided the storage reports the absence as anything other than those three kinds of failure, which is what I expect of it.

The obvious alternative is to move the read out of the try block so that all its exceptions escape. I reject that because the existing comment counts a missing blob among the failures that end as an invalid ticket, and the storage may well signal absence by throwing. Letting everything through would turn an ordinary expired ticket into an unexplained server error, which is a worse fault than the one I am mending. So I go the other way: the broad catch remains the default, and only failures that clearly say "no answer" are taken out of it.

That makes the choice of exception types the heart of the matter. TimeoutException, OperationCanceledException and SocketException all mean that no answer came back. OperationCanceledException also covers TaskCanceledException, which HttpClient raises when its own timeout passes, and DecodeAsync takes no cancellation token, so a cancellation here is never the caller's own doing through this method. I leave out HttpRequestException as such, because it can also carry a plain not-found status, and IOException, because FileNotFoundException derives from it. Either would risk reporting a missing blob as an outage.

Storage clients seldom throw these types bare. They wrap them in an exception of their own, and clients that retry may collect one failure per attempt in an AggregateException. The check therefore follows the InnerException chain, and for an aggregate it looks at every member, since InnerException alone would give only the first. If any attempt failed for want of an answer, I treat the whole as an outage: it is better to leave the ticket undecided than to condemn it on mixed evidence. The limit is that a library exception with none of these types inside it is still reported as an invalid ticket, just as now.

I rethrow with a bare throw instead of building another API error. The only error code I can rely on here is the one that is wrong for this case, and a bare throw keeps the type and stack trace for whatever handles errors further up. The log entry stays at error level, with its own wording, and leaves out the ticket text because the ticket is not what went wrong.

FlowActionTicketProvider and ObserverTicketProvider both derive from this class, so both gain the distinction without a change to any signature. What they or their callers do notice is that a storage outage now arrives as the original exception. It still has to be checked that nothing above them assumes every decode failure is an API exception; most probably the general error handling turns the rest into a server error, which is the right answer here.

Tests should use a fake storage and a small derived class that exposes the decode method. A read throwing TimeoutException, one throwing an exception that wraps a SocketException, and one throwing an AggregateException whose second member is a TaskCanceledException should each surface the very exception thrown. A read throwing FileNotFoundException, and an inline ticket that is not valid protected data, should each still give TicketInvalidOrExpired. Together these fix the boundary from both sides.

@@ -3,7 +3,8 @@
  * ProtectAsync serializes a DTO to JSON, encrypts the UTF-8 bytes with a data protector and writes
  * them to blob storage under a fresh GUID, which becomes the ticket. DecodeAsync reverses this. A
  * GUID ticket is read back from the blob folder, and any other ticket is taken as the protected
- * bytes themselves in base64url form.
+ * bytes themselves in base64url form. A ticket that cannot be decoded is reported as
+ * TicketInvalidOrExpired, while a storage that does not respond surfaces as its own exception.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Business;
@@ -14,6 +15,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -48,6 +51,11 @@
             return id;
         }
 
+        /// <summary>
+        /// Recovers the DTO behind a ticket. Throws the TicketInvalidOrExpired API exception when
+        /// the ticket itself is at fault. A timeout, a cancelled request or a failed connection
+        /// says nothing about the ticket, so that exception reaches the caller unchanged.
+        /// </summary>
         protected async Task<T> DecodeAsync<T>(string ticket, BlobStorageFolders blobStorageFolders = BlobStorageFolders.Tickets)
         {
             try
@@ -61,6 +69,8 @@
                     // Re-formatting the parsed GUID gives the lowercase hyphenated form that
                     // Guid.NewGuid().ToString() produced when the blob was stored. A ticket sent
                     // in uppercase or with braces therefore still finds the same blob name.
+                    // This read can also fail because the storage does not respond, which must
+                    // not be mistaken for a missing blob.
                     var bytes = await blobStorage.GetAsync(blobStorageFolders, ticketId.ToString());
                     blobBytes = bytes;
                 }
@@ -75,14 +85,45 @@
                 return dto;
 
             }
+            catch (Exception e) when (IsServiceUnreachable(e))
+            {
+                // The ticket was never judged, so it must not be reported as invalid. The same
+                // ticket may well decode once the service responds again.
+                this.logger.LogError(e, "Ticket could not be decoded because a backing service did not respond");
+                throw;
+            }
             catch (Exception e)
             {
                 this.logger.LogError(e, $"Error decoding ticket {ticket}");
-                // Every failure is logged and reported to the caller as TicketInvalidOrExpired,
-                // whatever its cause: a bad format, a missing blob, an unprotect failure or bad
-                // JSON.
+                // Every other failure is logged and reported to the caller as
+                // TicketInvalidOrExpired, whatever its cause: a bad format, a missing blob, an
+                // unprotect failure or bad JSON.
                 throw exceptionBuilder.Api(ErrorCodes.TicketInvalidOrExpired);
             }
+        }
+
+        // Tells whether an exception, or any exception wrapped in it, means that no answer came
+        // back. HttpRequestException and IOException are left out on purpose, since both can also
+        // stand for a blob that does not exist.
+        private static bool IsServiceUnreachable(Exception e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            if (e is TimeoutException || e is OperationCanceledException || e is SocketException)
+            {
+                return true;
+            }
+
+            // A client that retries may report one inner exception per attempt.
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(IsServiceUnreachable);
+            }
+
+            return IsServiceUnreachable(e.InnerException);
         }
 
 
